ENum_IP_Address_Mode and ENum_MasterConfigStatus are bit flags, but each also has undefined = 0xFF, which contains every flag bit. A plain mask test on an undefined value therefore reports a PLC connection, a tool connection or a writable IP name that nobody has established. Code using either enum should be able to ask whether a value is known at all, and whether one or several flags are all set, with undefined always answering no. The comments should point readers to the safe way. Numeric values stay as they are, and existing mask tests keep their present results.

Both enums describe one byte whose low bits are independent flags, and both reserve 0xFF for undefined. The trouble is that 0xFF is not neutral under a bit mask. It is the one byte value that satisfies every possible flag test, so the marker for "we do not know" reads as "everything is true". The comment above ENum_IP_Address_Mode says that 0xFF cannot be a valid combination, and the one above ENum_MasterConfigStatus says that it means all six flags plus the upper bits. Neither tells a reader what to do about it.

Take the status enum. MCS_PLC_CONNECTED is 1<<0, so masking undefined with it gives 0xFF & 0x01 = 0x01, which is greater than zero and reads as connected. MCS_PLC_CONNECT_FAILED is 1<<4, and 0xFF & 0x10 = 0x10, so the same value also claims that the connection attempt failed. The program does test flags this way: the master configuration struct casts to byte, masks with MCS_PLC_CONNECTED and compares with zero. Whether undefined can reach that particular test still has to be checked, but the enum makes the mistake easy.

The IP address mode has the same shape. IP_ADR_MODE_NAME_RO is 1 << 5, and 0xFF & 0x20 = 0x20, while IP_ADR_MODE_NAME_RW gives 0x10. An undefined mode thus says that the name is read-only and writable at once. The existing comment there is also slightly off: it says undefined collides with all flags set, yet with 1 << 5 as the last flag the upper two bits belong to no flag. What matters is that undefined contains every flag bit, so I word it that way.

The most direct cure would be to give undefined a value without flag bits, such as zero. I rule that out. These are values of a status byte and a mode byte that probably come from the master, and zero is a perfectly good reading: no flag set. Moving the marker would make "nothing is connected" indistinguishable from "not known", and any code that compares with 0xFF or stores it would change meaning. The numbers have to stay.

The framework's own HasFlag is no help either, because it is the same mask: undefined.HasFlag(MCS_PLC_CONNECTED) is true. I also leave the Flags attribute off. It would not alter the mask result, and it would change how combined values print, which nobody is asking for. What is missing is a question that knows about the marker, so I put extension methods beside each enum: IsKnown compares with undefined, and IsSet first requires IsKnown and then checks the bits.

With that, ENum_MasterConfigStatus.undefined.IsSet(MCS_PLC_CONNECTED) is false, where the mask gives a non-zero result. A status of 0x21 holds MCS_PLC_CONNECTED and MCS_TOOL_CONNECTED; IsSet answers true for each of them and false for MCS_PLC_CONFIGURED, just as a mask does. Only the undefined case differs for a single flag. A status of 0 is known, and it has none of the six flags set, which keeps it apart from undefined.

Several flags in one call need a definite rule. I compare the masked value with the requested flags instead of testing for non-zero, so every requested bit has to be there. For a status of 0x01, asking for MCS_PLC_CONNECTED | MCS_PLC_CONFIGURED masks to 0x01, which is not 0x03, so the answer is false; a greater-than-zero test would say true. Asking for no bits at all is trivially true on a known value and false on undefined. Neither enum names a zero flag, so I do not add a special case for it.

I write one small static class per enum and not a shared generic helper. A generic version would have to convert through integers or box the values and would need to be told which value is the marker, which is more machinery than two short methods. The enum type in each signature also stops a caller from testing an IP mode against a status flag. Existing mask tests compile and behave as before; moving them over is a separate decision for each caller.

A test should pin down that undefined answers false to IsKnown and to IsSet for every flag of both enums. It should also cover zero as a known value with no flag, a single flag, a combined value such as 0x21, and a two-flag request where only one is present. For the IP mode, the value 0x3F is worth a case of its own: all bits up to 1 << 5 are set, yet it is not 0xFF, so it counts as known and IP_ADR_MODE_NAME_RO is set in it.

@@ -14,8 +14,9 @@
     }
 
     /// <summary>
-    /// Bit flags combined in one byte; 0xFF as undefined collides with all flags set, so it cannot
-    /// be a valid combination.
+    /// Bit flags combined in one byte. undefined is 0xFF and so contains every flag bit, although it
+    /// is no valid combination: test flags with IsSet(), which answers false for undefined, and not
+    /// with a bare bit mask.
     /// </summary>
     public enum ENum_IP_Address_Mode {
       undefined = 0xFF,           // Access mode IP address
@@ -28,18 +29,59 @@
     }
 
     /// <summary>
-    /// Bit flags combined in one status byte; 0xFF as undefined means all six flags plus the upper
-    /// bits set.
+    /// Queries on <see cref="ENum_IP_Address_Mode"/> that treat undefined as carrying no flag.
+    /// </summary>
+    public static class IP_Address_Mode_Query {
+
+      /// <summary>
+      /// True for every value except undefined.
+      /// </summary>
+      public static bool IsKnown(this ENum_IP_Address_Mode mode_en) {
+        return mode_en != ENum_IP_Address_Mode.undefined;
+      }
+
+      /// <summary>
+      /// True if all bits of flags_en are set in mode_en; always false for undefined.
+      /// </summary>
+      public static bool IsSet(this ENum_IP_Address_Mode mode_en, ENum_IP_Address_Mode flags_en) {
+        return mode_en.IsKnown() && (mode_en & flags_en) == flags_en;
+      }
+    }
+
+    /// <summary>
+    /// Bit flags combined in one status byte. undefined is 0xFF, that is all six flags plus the upper
+    /// bits: test flags with IsSet(), which answers false for undefined, and not with a bare bit
+    /// mask.
     /// </summary>
     public enum ENum_MasterConfigStatus {
       // Master configuration; STATUS
-      undefined = 0xFF,
+      undefined = 0xFF,              // Status not known; IsSet() reports no flag for it
       MCS_PLC_CONNECTED = 1<<0,      // PLC connection established
       MCS_PLC_CONFIGURED = 1<<1,     // At least one port is configured by PLC, exclusive of Parametetization Server.
       MCS_PLC_EXCLUSIVE = 1<<2,      // Exclusive configuration by PLC
       MCS_TOOL_EXCLUSIVE = 1<<3,     // Exclusive configuration by Parametrization Server (Tool connection)
       MCS_PLC_CONNECT_FAILED = 1<<4, // Shows a failed connection attempt from PLC (Connect.req for Master Configuration failed, e.g. wrong IP)
       MCS_TOOL_CONNECTED = 1 << 5
+    }
+
+    /// <summary>
+    /// Queries on <see cref="ENum_MasterConfigStatus"/> that treat undefined as carrying no flag.
+    /// </summary>
+    public static class MasterConfigStatus_Query {
+
+      /// <summary>
+      /// True for every value except undefined.
+      /// </summary>
+      public static bool IsKnown(this ENum_MasterConfigStatus status_en) {
+        return status_en != ENum_MasterConfigStatus.undefined;
+      }
+
+      /// <summary>
+      /// True if all bits of flags_en are set in status_en; always false for undefined.
+      /// </summary>
+      public static bool IsSet(this ENum_MasterConfigStatus status_en, ENum_MasterConfigStatus flags_en) {
+        return status_en.IsKnown() && (status_en & flags_en) == flags_en;
+      }
     }
 
     /// <summary>
